In the counterparty list, a party with no tax code looks exactly like the others, though its row cannot be used as a choice. Such rows should be recognisable at a glance and say why on hover, so users know beforehand which party's data needs completing.

GetParte builds a ListViewItem from the denomination, the legal nature, the element name and the tax code, and adds it straight to the list. A party with an empty tax code still gets a row, as the comment there says, and nothing sets that row apart except a blank last cell. Since the control exists to store a tax code, such a row has nothing to offer. The activation handler refuses it, so the user learns of the gap only after trying.

I want to keep the row, because hiding it would leave the user wondering where the party went. Greying the text with SystemColors.GrayText follows the system theme and leaves the background free for other uses. Colour alone does not explain itself, so the item also carries a short hint in Italian. Item hints appear only when the list has ShowItemToolTips on, so the constructor that takes the element turns it on before the first aggiornaContenuto call.

Take a party "Rossi" with code "ABC". Today its row has the default colour and no hint, and it stays that way. Take "Bianchi" with code "": today it looks the same as "Rossi" apart from the empty cell, whereas it will be grey, with a hint asking for the party's data to be completed. A null code is treated like an empty one. A code made only of spaces is not marked, since I mean to flag only codes that are truly missing.

The marking is decided while the row is built, so a row rebuilt after the code is filled in comes out normal with nothing to reset. Column texts, icon and row order stay as they are, and the matching against the stored value that follows is untouched. A test should pin down the colour and hint for an empty and a null code, and their absence for a filled one.

@@ -38,6 +38,10 @@
         {
             InitializeComponent();
 
+            // Without this the hint that GetParte puts on the rows lacking a tax code would never
+            // be shown; it is set before the list is filled for the first time.
+            _listview.ShowItemToolTips = true;
+
             aggiornaContenuto();
 
             controllaValidita();
@@ -117,6 +121,17 @@
             // A part with neither denomination nor nature was skipped above; one with an empty tax
             // code still gets a row.
             System.Windows.Forms.ListViewItem itm = new System.Windows.Forms.ListViewItem(new[] { sDenominazione, naturaGiur, parte.sNome, _CodFiscalePIva }, nIcon);
+
+            // listviewItemActivate refuses a row without a tax code, so the row is greyed and a
+            // hint tells the user why before trying. Only the look changes: the row stays in the
+            // list and can still be activated, with the same warning as before.
+            if (string.IsNullOrEmpty(_CodFiscalePIva))
+            {
+                itm.ForeColor = SystemColors.GrayText;
+                itm.ToolTipText = "Parte priva di Codice Fiscale o Partita IVA: " +
+                                  "completare i dati della parte per poterla selezionare.";
+            }
+
             _listview.Items.Add(itm);
 
             // Seleziono l'elemento se è lo stesso riferito nell'attributo
